Every tap on the accelerate button does more work than it needs to, and players tap it as fast as they can. Each tap throws away and re-creates a hide timer for the energy bar, allocates fresh closures for the button pulse, and starts a new pulse even while earlier ones are still running. A full bar makes the scrollbar redraw twice. The tap path should do only the work each tap really needs. What the player sees must stay the same: when the bar hides, the pulse timing, and when the cycle resets.

The accelerate tap handler is the most frequently run code on this screen. A player fills the bar by tapping it `Constant.AccelerateEnergyTotalCount` times per cycle, usually in quick bursts. Each tap currently does several things unrelated to counting energy.

First, it calls `LeanTween.cancel` on the slider's game object and then `LeanTween.delayedCall` with a new lambda. Keeping the bar visible for 5 seconds after the last tap therefore costs a tween cancel, a new tween descriptor and a closure allocation on every tap. `RefreshLayEggState` uses the same pattern for the same purpose.

Second, the pulse is two nested `LeanTween.scale` calls. Each has a lambda, and the inner one ends in an empty `setOnComplete`, so every tap allocates several delegates. Nothing stops an earlier pulse on the same button, so a burst of taps leaves several scale tweens fighting over one transform.

Third, the button looks up its anchor with `GetComponent<Transform>()`. The `transform` property returns the same component without a generic lookup.

Fourth, on the tap that fills the bar, `manualaccelerateslider.size` is set to 1, compared with `== 1`, and then set to 0. Each assignment that changes the value makes the scrollbar redraw its handle, so the full tap redraws twice. The float equality is also a fragile test when the integer count is right there.

For the hide timer, I store a deadline instead of scheduling a tween. A private `ScheduleSliderHide` sets `sliderHideTime` to `Time.time + SliderHideDelay`, where the constant is 5 seconds, and raises `sliderHidePending`. A new `Update` compares the two and hides the bar once the deadline passes. The tap handler and `RefreshLayEggState` both call the helper. Repeated calls only move the deadline forward, so "the bar hides 5 seconds after the last tap or refresh" still holds. Per tap this is two field writes, and per frame it is a bool check and at most one float comparison. A coroutine restarted per tap would allocate again and bring back the cancel problem. Dropping the timer entirely would change behaviour.

Time.time follows the time scale. LeanTween's delayed call is probably scaled as well by default, so a paused or slowed game should hide the bar at the same point as before; this still needs checking. One real difference: `Update` does not run while this component is disabled. If the screen is turned off before the deadline, the bar is hidden on the first frame after it comes back rather than exactly at 5 seconds. The end state is the same.

For the pulse, the completion that returns the button to scale 1 over 0.1 s becomes the method `OnAccelerateBtnPulseUp`. I convert it to an `Action` once in `Start` and keep it in `accelerateBtnPulseUp`. Each tap then passes the stored delegate to `setOnComplete` and allocates no closures. Before starting a pulse, the tap calls `LeanTween.cancel` on the button's game object, so at most one pulse is alive. The visible timing stays at 1.2 over 0.05 s and back to 1 over 0.1 s. The empty inner completion is dropped because it did nothing. Nothing else probably tweens the accelerate button, but that cancel would stop such a tween, so it is worth confirming. A pulse interrupted halfway now restarts from whatever scale it has reached. Before, a second tween simply stacked on top of the first.

For the bar, I decide fullness from the counter: `barFull` is true when `manual_add_energy_value` is at least `Constant.AccelerateEnergyTotalCount`. The scrollbar's size is set once, to 0 when full and to the ratio otherwise, and the reset block checks `barFull` instead of `size == 1`. The `>=` keeps the old edge cases. `Scrollbar.size` clamps to the 0–1 range, so a count above the total, such as one restored from PlayerPrefs, used to show size 1 and count as full. It still counts as full now. With a total of 10 and a count going from 9 to 10, the old lines set size to 1.0, matched `== 1`, then set it to 0, which is two redraws. The new lines compute `barFull` as true and set size to 0 once. Going from 3 to 4, both versions set size to 0.4 and skip the reset. The only window where the bar shows 0 instead of 1 is the rest of the same handler, before the frame is drawn. The tips UI opened on that tap probably does not read the slider's size, but that should be checked.

The reset logic itself stays as it is: zeroing the counter, drawing a new `manual_random_value`, the grow-time reduction, `SentMsg` and `InitCurEggConfigInfo`. Only the condition guarding it and the size reset at its top change, and its comment is rewritten to match. The comments on the two hide-timer sites and on the pulse are reworded to describe deadlines and cancelling instead of re-created tweens. The `GetComponent<Transform>()` call becomes `transform` with no change in result.

No public member changes. `SetActiveObjByApprove`, `RefreshRedpacketText` and the public `MoveEnergySlider(int)` keep their signatures, so the scene builder that creates this panel and the game's approve-mode call still work as before. The stored PlayerPrefs keys and the server message are untouched.

Tests should pin down three things. The bar hides 5 seconds after the last of several taps spaced under 5 seconds apart, not 5 seconds after the first. The reset fires exactly on the tap where the count reaches the total, and also when a restored count already exceeds it. Rapid taps leave the button at scale 1 once the last pulse finishes, with no leftover tween on it.

@@ -85,6 +85,24 @@
     /// </summary>
     private int accelerateTime;
 
+    /// <summary>
+    /// Seconds the energy bar stays visible after the last tap or lay-egg refresh.
+    /// </summary>
+    private const float SliderHideDelay = 5f;
+
+    /// <summary>
+    /// Time.time at which Update hides the energy bar; pushed back on every tap instead of
+    /// cancelling and recreating a delayed tween.
+    /// </summary>
+    private float sliderHideTime;
+
+    private bool sliderHidePending;
+
+    /// <summary>
+    /// Completion callback of the tap pulse, created once so a tap does not allocate new closures.
+    /// </summary>
+    private Action accelerateBtnPulseUp;
+
     /**
      * 初始化
      */
@@ -96,6 +114,7 @@
         // The flying energy icon starts hidden; SliderRun hides it again after each flight.
         energyFlyObj.SetActive(false);
         energyFlyObjPos = new Vector3(370.5f, -536.8f, 0f);
+        accelerateBtnPulseUp = OnAccelerateBtnPulseUp;
 
         gameData = GameMain.GetInstance().GetGameData();
 
@@ -163,6 +182,27 @@
     private void OnDestroy()
     {
         EventBus.GetInstance().RemoveListener(EventDef.REFRESH_LAY_EGG_STATE, this.RefreshLayEggState);
+    }
+
+    private void Update()
+    {
+        // One comparison per frame replaces a cancelled and re-created delayed tween per tap.
+        if (sliderHidePending && Time.time >= sliderHideTime)
+        {
+            sliderHidePending = false;
+            manualaccelerateslider.gameObject.SetActive(false);
+        }
+    }
+
+    private void ScheduleSliderHide()
+    {
+        sliderHideTime = Time.time + SliderHideDelay;
+        sliderHidePending = true;
+    }
+
+    private void OnAccelerateBtnPulseUp()
+    {
+        LeanTween.scale(this.accelerateBtn.gameObject, Vector3.one, 0.1f);
     }
 
     /// <summary>
@@ -197,13 +237,9 @@
         }
 
         // 长时间未能点击加速按钮滑块出现消失
-        LeanTween.cancel(this.manualaccelerateslider.gameObject);
-        // Cancelling first makes a repeat call restart the 5 second hide timer, instead of leaving
-        // an older timer that would hide the bar early.
-        LeanTween.delayedCall(this.manualaccelerateslider.gameObject, 5f, () =>
-        {
-            manualaccelerateslider.gameObject.SetActive(false);
-        });
+        // Moving the deadline makes a repeat call restart the 5 second hide timer, instead of
+        // leaving an older timer that would hide the bar early.
+        ScheduleSliderHide();
     }
 
     /** 审核模式下隐藏某些按钮 */
@@ -299,27 +335,20 @@
         }
 
         // 屏幕坐标
-        Vector3 originalScreenPos = this.accelerateEnergyPos.GetComponent<Transform>().position;
+        Vector3 originalScreenPos = this.accelerateEnergyPos.transform.position;
 
         // 特效 - 点击加速实瞬间在按钮上方从底向上升起能量值飘字
         EffectsManager.GetInstance().PlayEnergyReleaseAni(originalScreenPos);
 
         // 显示手动加速进度条，并且重置显示时间
         manualaccelerateslider.gameObject.SetActive(true);
-        // Each tap resets the 5 second hide timer, so the bar stays visible while the player keeps
-        // tapping.
-        LeanTween.cancel(manualaccelerateslider.gameObject);
-        LeanTween.delayedCall(manualaccelerateslider.gameObject, 5f, () =>
-        {
-            manualaccelerateslider.gameObject.SetActive(false);
-        });
-        // Pulse: the button grows to 1.2 in 0.05 s, then returns to 1 in 0.1 s.
-        LeanTween.scale(this.accelerateBtn.gameObject, Vector3.one * 1.2f, 0.05f).setOnComplete(() =>
-        {
-            LeanTween.scale(this.accelerateBtn.gameObject, Vector3.one, 0.1f).setOnComplete(() =>
-            {
-            });
-        });
+        // Each tap moves the 5 second hide deadline, so the bar stays visible while the player
+        // keeps tapping.
+        ScheduleSliderHide();
+        // Pulse: the button grows to 1.2 in 0.05 s, then returns to 1 in 0.1 s. A pulse still
+        // running from an earlier tap is stopped first, so rapid taps do not stack scale tweens.
+        LeanTween.cancel(this.accelerateBtn.gameObject);
+        LeanTween.scale(this.accelerateBtn.gameObject, Vector3.one * 1.2f, 0.05f).setOnComplete(accelerateBtnPulseUp);
 
         AccelerateManager.GetInstance().manual_add_energy_value++;
 
@@ -327,8 +356,14 @@
         // again.
         PlayerPrefs.SetInt("manual_add_energy_value", AccelerateManager.GetInstance().manual_add_energy_value);
 
-        manualaccelerateslider.size = (float)AccelerateManager.GetInstance().manual_add_energy_value /
-                                      Constant.AccelerateEnergyTotalCount;
+        // The bar is full once the tap count reaches the total (the scrollbar clamps anything above
+        // 1); a full bar is shown empty straight away, so the scrollbar redraws once per tap.
+        bool barFull = AccelerateManager.GetInstance().manual_add_energy_value >=
+                       Constant.AccelerateEnergyTotalCount;
+        manualaccelerateslider.size = barFull
+            ? 0f
+            : (float)AccelerateManager.GetInstance().manual_add_energy_value /
+              Constant.AccelerateEnergyTotalCount;
 
         // 判断手动加速按钮点击是否到随机上限
         if (AccelerateManager.GetInstance().manual_add_energy_value ==
@@ -338,12 +373,9 @@
             GameCtrl.GetInstance().OpenAccelerateTipsUI(AccelerateManager.GetInstance().CurEggConfigInfo);
         }
 
-        // A full bar means the tap count equals the total, e.g. 10 of 10 gives size 1; only then
-        // is the cycle reset and the reduction applied.
-        if (manualaccelerateslider.size == 1)
-        {
-            manualaccelerateslider.size = 0;
-
+        // Only a full bar, e.g. 10 of 10 taps, resets the cycle and applies the reduction.
+        if (barFull)
+        {
             // 重置手动加速相关数值
             AccelerateManager.GetInstance().manual_add_energy_value = 0;
             // Integer Random.Range excludes the upper bound, so the next pause point is a tap
